The rule that turns a column's Name, Parent and FieldType into its TableName is spelled out in full twice, once for computing it on a column and once for copying a column into another. The list of field types that trigger the cut appears four times. Anyone who adds a type or adjusts a condition has to find every spot, and a miss makes a copied column disagree with its source about its table. Please rework the derivation so the rule is stated once and is readable. Every table name produced today must stay exactly the same.

TableName is a derived value: it is the lowercased Name, sometimes cut at the last underscore. ComputeTableName decides that with two long conditions, and CopyFrom, after copying the other fields across, decides it again with the same two conditions written out a second time. The comment above the second version has to argue that mixing target and this in the tests is harmless. When a comment must prove that two pieces of code agree, I would rather have one piece of code.

The four types _multipleSelect, _document, _image and _listRecord are compared in each condition, so the list stands twice in ComputeTableName and twice in CopyFrom, sixteen string comparisons in all. Nothing ties them together. The compiler accepts a misspelled literal or a list that is one entry short, and the only symptom is a table name that keeps a suffix it should have lost.

To see how that would go wrong, suppose a fifth type were added to ComputeTableName only, and a column had the Name "Order_file" with that type and an empty Parent. ComputeTableName would give "order", while CopyFrom would leave "order_file" on the target. Two columns with the same Name, Parent and FieldType would then point at different tables. This is not happening today, because the two versions agree, but the layout invites it.

CopyFrom can simply ask the target to compute its own name. By the time the derivation starts, the target already holds the source's Name, Parent and FieldType, so target.ComputeTableName() works from the same three values as the inline tests do. The column lister calls both methods, so it matters that they go through one rule, and neither signature has to move for that.

I considered copying TableName directly in CopyFrom, which would be shorter still. It would change behaviour, though. TableName is a plain public field, and a source whose Name was assigned after the last computation carries a stale value. Today the target gets a fresh name regardless of what the source holds, and a direct copy would hand the stale one on. Deriving it on the target keeps the present result.

Turning TableName into a computed property is the other tempting route, since it could never go stale. But it is an assignable field that starts out empty, and other code probably reads it or sets it at moments I would have to check first. I leave it a field and say in its comment that assigning Name, Parent or FieldType does not refresh it, because that is the trap a reader is most likely to fall into.

For the rule itself I want each reason for cutting to have a name. There are three: a Name ending in "_name" with either a linked type or a Parent ending in ",name"; an underscore after the first character of Name together with a dot after the first character of Parent; and a linked type with an underscore anywhere in Name. Each becomes a small private test, HasSuffixToCut joins them, and IsLinkedType owns the list of types through four constants.

Strictly, the first reason overlaps the third: a linked type whose Name ends in "_name" has an underscore anyway, so it would be cut either way. I could drop the linked type from the first test, but evaluation order matters if Parent is ever null. With FieldType "_image" and Name "Vendor_name", a null Parent is never touched today and the result is "vendor", whereas with Name "Vendor_id" the dot test dereferences Parent and throws. Keeping the three tests in their present order preserves both outcomes, so I accept the small redundancy.

Take the ordinary case of Name "Vendor_name", FieldType "_image" and an empty Parent. The present code enters its first branch, finds the underscore at index 6 and keeps "vendor". Under the new code HasNameSuffix is true, the lowercased name is cut at the same index, and the result is again "vendor". On a copy, the present CopyFrom reaches "vendor" through its own conditions, and the new one reaches it through the target's ComputeTableName.

The leading underscore deserves the same care, because two of the tests treat it differently. Name "_id" with FieldType "_image" satisfies the linked type test, whose bound is greater than -1, and gives an empty TableName both now and afterwards. Name "_id" with FieldType "_checkBox" and Parent "a.b" fails the dot test, whose bound on Name is greater than 0, so the whole "_id" survives. An empty table name looks odd, but changing it is a separate decision, so I keep the remark about it.

Lowercasing also stays as it is. ToLower follows the current culture, and switching to the invariant form could alter names on some machines, which goes against the requirement that results hold still. I do lowercase once up front and search the lowered string for the last underscore; lowercasing neither creates nor removes an underscore and keeps positions, so the cut falls in the same place. Every test in HasSuffixToCut requires an underscore, so LastIndexOf still cannot return -1 there.

A test should pin the results down as a table of Name, Parent and FieldType against the expected TableName: each of the four types with a suffix, a Parent ending in ",name", a dotted Parent, both "_id" cases, and a plain name such as "Memo" giving "memo". Each row should run twice, once through ComputeTableName and once through CopyFrom into a fresh instance, and expect the same answer. One more case should give the source a deliberately wrong TableName and check that the target does not inherit it.

@@ -1,8 +1,8 @@
 /*
  * Holds one column's settings as public fields and derives TableName from Name, Parent and
  * FieldType. ComputeTableName sets it on this object. CopyFrom writes the other fields into
- * another instance and then derives that instance's TableName by the same rules, so TableName
- * itself is not copied.
+ * another instance and then calls ComputeTableName on it, so TableName itself is not copied.
+ * The rule for cutting a suffix off Name is stated once, in HasSuffixToCut.
  */
 using System;
 
@@ -10,6 +10,12 @@
 {
     internal sealed class ColumnSettings
     {
+        // The linked types: a Name of such a type loses its suffix when TableName is derived.
+        private const string MultipleSelectType = "_multipleSelect";
+        private const string DocumentType = "_document";
+        private const string ImageType = "_image";
+        private const string ListRecordType = "_listRecord";
+
         public string Name = "";
 
         public string Parent = "";
@@ -54,36 +60,32 @@
 
         public bool IsSelected = false;
 
+        /// <summary>
+        /// Derived by ComputeTableName. Assigning Name, Parent or FieldType does not refresh it.
+        /// </summary>
         public string TableName = "";
 
         public bool IsActive = true;
 
         /// <summary>
-        /// When FieldType is _multipleSelect, _document, _image or _listRecord, or Parent ends with
-        /// ",name", and Name also ends with "_name", the text before the last underscore is kept,
-        /// lowercased. For example, Name "Vendor_name" with FieldType "_image" gives "vendor".
-        /// Otherwise, a cut at the last underscore also happens in two cases: Name has an
-        /// underscore after its first character and Parent has a dot after its first character, or
-        /// the type is one of those four and Name has any underscore. Any other case keeps the
-        /// whole lowercased Name.
+        /// Sets TableName to the lowercased Name, keeping only the text before the last underscore
+        /// when HasSuffixToCut holds. For example, Name "Vendor_name" with FieldType "_image" gives
+        /// "vendor".
         /// </summary>
         public void ComputeTableName()
         {
-            string name = Name;
-            // Both cutting branches need an underscore in Name, so LastIndexOf never returns -1.
-            // Name "_id" with FieldType "_image" reaches the second branch and gives an empty
-            // TableName.
-            if ((FieldType.Equals("_multipleSelect") || FieldType.Equals("_document") || FieldType.Equals("_image") || FieldType.Equals("_listRecord") || Parent.EndsWith(",name")) && Name.EndsWith("_name"))
-                TableName = name.ToLower().Substring(0, name.LastIndexOf('_'));
-            else if ((Name.IndexOf('_') > 0 && Parent.IndexOf('.') > 0) || ((FieldType.Equals("_multipleSelect") || FieldType.Equals("_document") || FieldType.Equals("_image") || FieldType.Equals("_listRecord")) && Name.IndexOf('_') > -1))
-                TableName = name.ToLower().Substring(0, name.LastIndexOf('_'));
+            string name = Name.ToLower();
+            // HasSuffixToCut needs an underscore in Name, so LastIndexOf never returns -1.
+            // Name "_id" with FieldType "_image" is cut at its start and gives an empty TableName.
+            if (HasSuffixToCut())
+                TableName = name.Substring(0, name.LastIndexOf('_'));
             else
-                TableName = Name.ToLower();
+                TableName = name;
         }
 
         /// <summary>
-        /// Copies every field into the target, then sets the target's TableName from the copied
-        /// name and type.
+        /// Copies every field except TableName into the target, then has the target compute its
+        /// own TableName from the copied Name, Parent and FieldType.
         /// </summary>
         public void CopyFrom(ColumnSettings target)
         {
@@ -110,16 +112,43 @@
             target.IsActive = IsActive;
             target.IsHidden = IsHidden;
             target.Reference = Reference;
-            // After the copy, both objects hold the same Name, Parent and FieldType. So mixing
-            // target and this in the tests below gives the same result as calling ComputeTableName
-            // on the target.
-            string name = target.Name;
-            if ((target.FieldType.Equals("_multipleSelect") || target.FieldType.Equals("_document") || target.FieldType.Equals("_image") || target.FieldType.Equals("_listRecord") || target.Parent.EndsWith(",name")) && target.Name.EndsWith("_name"))
-                target.TableName = name.ToLower().Substring(0, name.LastIndexOf('_'));
-            else if ((Name.IndexOf('_') > 0 && Parent.IndexOf('.') > 0) || ((FieldType.Equals("_multipleSelect") || FieldType.Equals("_document") || FieldType.Equals("_image") || FieldType.Equals("_listRecord")) && Name.IndexOf('_') > -1))
-                target.TableName = name.ToLower().Substring(0, name.LastIndexOf('_'));
-            else
-                target.TableName = Name.ToLower();
+            // Derived afresh, because this object's own TableName may be out of date.
+            target.ComputeTableName();
+        }
+
+        /// <summary>
+        /// Tells whether TableName leaves out the last underscore of Name and the text after it.
+        /// Each of the three tests requires an underscore in Name.
+        /// </summary>
+        private bool HasSuffixToCut()
+        {
+            return HasNameSuffix() || HasDottedParentSuffix() || HasLinkedTypeSuffix();
+        }
+
+        // Name ends with "_name", and the type is linked or Parent ends with ",name".
+        private bool HasNameSuffix()
+        {
+            return (IsLinkedType() || Parent.EndsWith(",name")) && Name.EndsWith("_name");
+        }
+
+        // Name has an underscore, and Parent a dot, after the first character.
+        private bool HasDottedParentSuffix()
+        {
+            return Name.IndexOf('_') > 0 && Parent.IndexOf('.') > 0;
+        }
+
+        // The type is linked and Name has an underscore anywhere, even as its first character.
+        private bool HasLinkedTypeSuffix()
+        {
+            return IsLinkedType() && Name.IndexOf('_') > -1;
+        }
+
+        private bool IsLinkedType()
+        {
+            return FieldType.Equals(MultipleSelectType)
+                || FieldType.Equals(DocumentType)
+                || FieldType.Equals(ImageType)
+                || FieldType.Equals(ListRecordType);
         }
     }
 }
